The snapping scroll panel only changes item when the user drags it or when the auto cycle moves it on. Code that owns the panel can read the current view but cannot choose one. It cannot open a given news item, react to an indicator tap, or restore the last item shown.

Callers need a way to jump to a view number, counted the same way the panel already reports it, either animated or instantly. The request should update the indicator and notify view-change listeners like any other move. It should restart the auto-cycle wait so the panel does not jump away at once. It should be ignored when the view is out of range or while the user is dragging.

Today `_currentView` is written in only three places. `CycleRoutine` advances it by one every `AUTO_CYCLE_DELAY` seconds. `OnEndDrag` derives it from the snap target. `RemoveItem` resets it to `_items.Count - 1`. `GetCurrentView` is public, so callers can observe the view, and the news screen probably reads it in its `OnViewChanged` handler. There is still no way to push a view into the panel. Anything that wants to show a particular item has to wait for the cycle to reach it.

The cycle routine already has all the logic a jump needs. It recalculates the content values, picks the value index as `_items.Count - 1 - _currentView`, lights the indicator, tweens with `DONormalizedPos` and fires `ViewChanged`. I will move that block into a private `ShowView(int view, bool animate)` and have the routine call it with `(_currentView + 1) % _items.Count`. The automatic step and the requested jump then share one path and cannot drift apart. The wrap example in the routine's comment still holds: with 3 items, view 2 wraps to 0 and reads value index 2. When `animate` is false, `ShowView` assigns `normalizedPosition` directly instead of starting a tween. That covers restoring a view when a screen opens, where an animation would look odd.

The public entry is `SetCurrentView(int view, bool animate = true)`. Its view numbering matches `GetCurrentView`, so a caller can store a number and hand it back. Indices outside `0` to `_items.Count - 1` are ignored rather than clamped. A stale index after `RemoveItem` is more likely a caller mistake than a wish for the last item, and throwing would be harsher than anything else in this class does. The check also covers the empty panel. This matters because `CalculateContentValues` ends in `NormalizeValues`, which calls `Max` and would throw on empty lists.

Before moving, the method calls `DOTween.Kill(this)` and `StopMovement()`. That is the same pairing the drag handlers rely on. Otherwise a half-finished snap tween or leftover inertia would fight the new target. I considered moving only the indicator and leaving the scroll position to the caller. That would split one state into two owners and let `_currentView` disagree with what is on screen.

The cycle timer needs attention. The routine waits a full `AUTO_CYCLE_DELAY` and then advances from whatever `_currentView` is. If the routine kept running after a jump, the next step could land a moment later and make the requested item vanish almost at once. So after showing the view, the method stops the running routine and starts a fresh one. It uses the same start condition as `AddItem` and `OnEndDrag`: more than one item and `AutoCycle` set. A panel with cycling turned off stays off.

Dragging is the other conflict. `OnBeginDrag` stops the cycle and kills tweens so the finger owns the content. A jump during a drag would tween the content out from under the finger and restart the cycle that the drag just stopped. The class keeps no drag state of its own, and the flag inside `ScrollRect` is not reachable from here. I will add a `_isDragging` field, set just before `base.OnBeginDrag` and cleared right after `base.OnEndDrag`. It is cleared before the early return for zero items, so the flag cannot stick. While it is set, `SetCurrentView` returns without doing anything. The drag end then decides the snap as it does today.

Here is a concrete case. With three items and `_currentView` at 2, `SetCurrentView(0)` computes index `3 - 1 - 0 = 2`. It tweens to the third entries of `_horizontalValues` and `_verticalValues`, lights indicator 0, fires `OnViewChanged` once and restarts the four-second wait. `SetCurrentView(3)` and `SetCurrentView(-1)` leave everything as it was and fire nothing. Before this change neither call is possible. Short of a user drag, the only route to view 0 is waiting up to four seconds for the cycle to wrap.

Jumping to the view that is already current is not short-circuited. It snaps precisely onto the item, which is useful if inertia left the content slightly off, and it notifies listeners again. That matches the cycle routine, which notifies on every step without comparing views. Listeners already tolerate repeated notifications in the sense that they re-read `GetCurrentView`.

The existing behaviour of the cycle stays as it was. The order inside `ShowView` is recalculation, index, indicator, tween and notification, which is the order the routine had. The only difference is that `_currentView` is assigned from the argument instead of in place. The drag handlers change only by the flag assignments. `AddItem`, `RemoveItem`, the public field `AutoCycle` and `OnViewChanged` keep their signatures, so the news screen and the existing test keep compiling and behaving the same.

A test should add two items and call `SetCurrentView(0)`. It should check that `GetCurrentView` returns 0 and that the change counter rises by exactly one. A call with 2 or -1 should leave both untouched. A call with `animate` false should leave `normalizedPosition` equal to the target right away, without ticking any tween. A call made between `OnBeginDrag` and `OnEndDrag` should be ignored. Whether the test harness's panel has an indicator and content children laid out still has to be checked, since `ShowView` reads both.

@@ -51,6 +51,8 @@
 
 	private Coroutine _cycleRoutine;
 
+	private bool _isDragging;
+
 	public bool AutoCycle = true;
 	public Action OnViewChanged;
 
@@ -80,6 +82,35 @@
 		return _currentView;
 	}
 
+	/// <summary>
+	/// Moves to the given view, counted like GetCurrentView. Views out of range and calls made
+	/// while the user is dragging are ignored. The auto cycle wait starts over, so the next
+	/// automatic step comes a full delay later.
+	/// </summary>
+	public void SetCurrentView(int view, bool animate = true)
+	{
+		if (_isDragging || view < 0 || view >= _items.Count)
+		{
+			return;
+		}
+
+		DOTween.Kill(this);
+		StopMovement();
+
+		ShowView(view, animate);
+
+		if (_cycleRoutine != null)
+		{
+			Singleton<GlobalCoroutineRunner>.Instance.StopCoroutine(_cycleRoutine);
+			_cycleRoutine = null;
+		}
+
+		if (_items.Count > 1 && AutoCycle)
+		{
+			_cycleRoutine = Singleton<GlobalCoroutineRunner>.Instance.StartCoroutine(CycleRoutine());
+		}
+	}
+
 	public void AddItem(Transform item)
 	{
 		_items.Add(item);
@@ -123,19 +154,32 @@
 		{
 			yield return new WaitForSeconds(AUTO_CYCLE_DELAY);
 
-			CalculateContentValues();
 			// Example with 3 items: view 2 wraps to 0, which reads value index 3 - 1 - 0 = 2.
-			_currentView = (_currentView + 1) % _items.Count;
-			int index = _items.Count - 1 - _currentView;
-
-			Vector2 targetValues = new Vector2(_horizontalValues[index], _verticalValues[index]);
-
-			_verticalIndicator.ActiveIndicator(_currentView);
-
+			ShowView((_currentView + 1) % _items.Count, true);
+		}
+	}
+
+	private void ShowView(int view, bool animate)
+	{
+		CalculateContentValues();
+
+		_currentView = view;
+		int index = _items.Count - 1 - _currentView;
+
+		Vector2 targetValues = new Vector2(_horizontalValues[index], _verticalValues[index]);
+
+		_verticalIndicator.ActiveIndicator(_currentView);
+
+		if (animate)
+		{
 			this.DONormalizedPos(targetValues, CHANGE_SCREEN_ANIMATION_DURATION);
-
-			ViewChanged();
-		}
+		}
+		else
+		{
+			normalizedPosition = targetValues;
+		}
+
+		ViewChanged();
 	}
 
 	private void CalculateContentValues()
@@ -179,6 +223,8 @@
 	{
 		base.OnEndDrag(eventData);
 
+		_isDragging = false;
+
 		if (_items.Count == 0)
 		{
 			return;
@@ -217,6 +263,8 @@
 		// content under the finger.
 		DOTween.Kill(this);
 
+		_isDragging = true;
+
 		base.OnBeginDrag(eventData);
 	}
 
